The background music always fades up to the same level outside the game and always fades to silence once the game state is 1, at fixed speeds. A scene that wants quiet music during play, or a softer menu, cannot have it. Let each scene choose the level the music settles at in both situations and how fast it gets there, with today's levels and speeds as defaults. The music must stop at the chosen level, so that after a long session it comes back promptly and not only after a long silence.

The fade is driven by `fadeVolume`, which is multiplied by the music volume pref to give the source volume. Everything that shapes it is a literal in `Update`: it grows by 0.15 per second while it is at or below 0.3, and shrinks by 0.025 per second when fading out. The only public knob near the top of the class is the clip, so a scene can choose what plays but not how loud it settles or how quickly it moves.

The fade-out side also has no floor. The subtraction runs every frame for as long as the state asks for fade-out, so the level goes on falling below zero long after the music is silent. That makes a configurable in-game level impossible as things stand, because nothing ever settles there. It also builds up a debt that the fade-in has to repay before anything can be heard.

With the present lines, ten minutes of fade-out from 0.3 takes the level to 0.3 - 0.025 * 600, which is -14.7. Going back to fade-in at 0.15 per second then needs 98 seconds before the product turns positive and the source resumes. With a floor at the default in-game level of 0, the level waits at 0, and the first 0.1 second frame of fade-in brings it to 0.015. With a music pref of 0.5 that gives a source volume of 0.0075, which is positive, so playback resumes at once.

I want four public fields beside the clip: a level for when the state is 1, a level for every other state, and a rate for each direction. Their initial values are 0, 0.3, 0.15 and 0.025, so a scene that sets nothing keeps its present targets and speeds. Public fields match how `backgroundMusicClip` is already supplied. I would rather not make these user prefs, since the music volume pref already covers the player's taste and this is a choice for whoever builds the scene.

For the movement itself I prefer `Mathf.MoveTowards` to keeping the two comparisons and adding a clamp to each. It stops exactly on the target, and it works from either side. That matters because nothing forces the in-game level to be the lower one: if a scene makes play louder than the menu, the same two calls still end up in the right place, with the fade-out rate simply carrying the level upwards. For an in-game level of 0.1, a fade from 0.3 takes 8 seconds and then holds, and with a pref of 0.5 the source stays at 0.05 and never hits the pause condition.

One small difference follows at the top end. Today the check comes before the addition, so a level of 0.29 with a 0.1 second frame ends at 0.305 and stays there. Under the new lines it ends at 0.3. That is what settling at a chosen level should mean, and the difference is far too small to hear.

`Start` needs attention as well, because it sets both the source volume and `fadeVolume` to 0.1 whatever the target is. If a scene asks for a menu level of 0.05, the music would open louder than requested and then sink. Capping the opening level at the menu level avoids that, and at the default it is still 0.1. The program adds this component to a fresh object in code and assigns the clip afterwards; both keep working, and since Unity runs `Start` later than `AddComponent`, the new fields can be assigned at the same point as the clip.

A test should pin that the defaults still rise to 0.3 and fall to 0, that a long stretch in state 1 followed by another state makes the source volume positive on the next frame with a non-zero time step and pref, and that a non-zero in-game level is held without pausing. A menu level below 0.1 deserves a check right after `Start`. The class summary also has to change, since it states a fixed opening level and says nothing of the targets.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping background clip on an AudioSource added at start, and each frame fades its
  * volume in or out based on the game state stat. Start sets the global listener volume from the
- * overall audio pref, begins playback at a fade level of 0.1 and moves the object to the first
- * enabled listener. Update picks fade-out when the state is 1 and fade-in for any other state,
- * then multiplies the fade level by the music volume pref. It pauses the source when that product
+ * overall audio pref, begins playback at a fade level of 0.1, or at menuLevel if that is lower,
+ * and moves the object to the first enabled listener. Update picks fade-out when the state is 1
+ * and fade-in for any other state, moves the fade level towards inGameLevel or menuLevel to match,
+ * then multiplies it by the music volume pref. It pauses the source when that product
  * reaches zero and resumes it when it turns positive.
  */
 using System;
@@ -12,6 +13,17 @@
 public class BackgroundMusicMono : SingletonMonoBehaviour<BackgroundMusicMono>
 {
 	public AudioClip backgroundMusicClip;
+
+	// Fade levels the music settles at, from 0 to 1, before the music volume pref is applied.
+	// inGameLevel is used while the game state is 1, menuLevel in any other state.
+	public float menuLevel = 0.3f;
+
+	public float inGameLevel = 0f;
+
+	// Change of the fade level per second on the way to menuLevel and to inGameLevel.
+	public float fadeInRate = 0.15f;
+
+	public float fadeOutRate = 0.025f;
 
 	private AudioListener audioListener;
 
@@ -38,8 +50,10 @@
 		// below.
 		base.gameObject.AddComponent("AudioSource");
 		this.audioListener = base.GetComponent<AudioListener>();
-		base.audio.volume = 0.1f;
-		this.fadeVolume = 0.1f;
+		// A menu level below 0.1 also caps the opening level, so the music never starts louder
+		// than the level it settles at.
+		this.fadeVolume = Mathf.Min(0.1f, this.menuLevel);
+		base.audio.volume = this.fadeVolume;
 		base.audio.clip = this.backgroundMusicClip;
 		base.audio.loop = true;
 		base.audio.Play();
@@ -76,18 +90,14 @@
 		}
 		if (this.fadeState == BackgroundMusicMono.FadeState.FadeIn)
 		{
-			// The check happens before adding, so the level can pass 0.3 slightly: 0.29 + 0.15 *
-			// 0.1 s = 0.305, and it stops growing after that.
-			if (this.fadeVolume <= 0.3f)
-			{
-				this.fadeVolume += 0.15f * Time.deltaTime;
-			}
+			// MoveTowards stops exactly on the target, so the level never passes menuLevel.
+			this.fadeVolume = Mathf.MoveTowards(this.fadeVolume, this.menuLevel, this.fadeInRate * Time.deltaTime);
 		}
 		else if (this.fadeState == BackgroundMusicMono.FadeState.FadeOut)
 		{
-			// Fade-out has no lower bound, so the level keeps falling below zero; from 0.3 at
-			// 0.025 per second it takes 12 s to reach zero.
-			this.fadeVolume -= 0.025f * Time.deltaTime;
+			// The level waits at inGameLevel, so a later fade-in starts from there however long
+			// the game lasted. With the defaults, going from 0.3 to zero takes 12 s.
+			this.fadeVolume = Mathf.MoveTowards(this.fadeVolume, this.inGameLevel, this.fadeOutRate * Time.deltaTime);
 		}
 		this.lastGameState = gameState;
 		base.audio.volume = GamePrefs.GetFloat(EnumGamePrefs.OptionsMusicVolumeLevel) * this.fadeVolume;
